Saving a page with the dump mode always stores the reloaded page itself. There is no way to keep one specific resource the page loads, such as a script, stylesheet or JSON response, although that is often exactly what a user wants to save. While a dump is pending, every later resource also replaces the buffer being collected, so what ends up on disk depends on timing. The dump should take an optional target URL and save only the resource with that URL. Without a target it should reliably save the first response, which is the reloaded page, and stay unaffected by later resources.

The handler turns on dumping when `Dump` is true. In that state `GetResourceResponseFilter` creates a new `MemoryStream` in `dumped` and returns itself as the filter for every resource that gets a response, with no regard for which resource it is. `Filter` copies the incoming bytes into `dumped` and passes them through unchanged. The first `OnResourceLoadComplete` that finds `dumped` non-null writes it to `SavePath`, then clears `dumped` and `Dump`. The class comment says that on a dump the reloaded page is saved to `SavePath`, and that is the only thing a user can ask for.

That leads to two problems with the same cause. The first is that nothing selects a resource. If the user wants the script or data file the page loads rather than the page, there is no way to express it. The second is that a single `dumped` field is reassigned for every filtered response. Take a page that pulls in a stylesheet. In the present code the page's response creates `dumped` and begins filling it. If the stylesheet's response filter is requested before the page completes, `dumped` is replaced with a fresh stream. From then on, both filters write into that new stream, and whichever completes first writes the mixture to disk. Which resource gets dumped is decided by timing, not by the user.

The fix is a public `DumpUrl` field beside `Dump` and `SavePath`, so a caller sets it the same way `BrowserTab` already sets the other two. When it is null, the dump behaves as intended today: the first response after `Dump` is set is captured, and that is the reloaded page. When it is set, only a response whose `request.Url` equals it gets the filter. In both cases, once a capture is in progress (`dumped != null`), further resources get no filter at all, so the buffer can no longer be swapped underneath. I also remember the captured URL in a private `dumpedUrl`. `OnResourceLoadComplete` runs for every resource, filtered or not, so the save should happen only when the completing request is the one being dumped. Otherwise an unrelated image finishing first would write a half-filled buffer.

I considered matching the main frame by resource type instead of taking the first response. The file already casts `request.ResourceType` to `ContentType` and has `ContentType.MainFrame`. But the existing dump flow, where `BrowserTab` sets `Dump` and `SavePath` and the page reloads, relies on the first response being the page. I would rather not make that flow depend on how the resource type is reported in every environment this runs in. The first-response rule keeps today's result for the default case and still removes the swapping. Exact string equality on the URL is deliberate, too. Prefix or case-insensitive matching would make "which resource was saved" ambiguous again. Because `OnBeforeResourceLoad` may rewrite `request.Url` through `Tab.OnBeforeContentLoad`, `DumpUrl` is compared against the URL after that rewrite, which is the URL actually fetched. The field comment should make that plain by saying it is the URL of the resource to save.

After a successful save I clear `DumpUrl` along with `dumped`, `dumpedUrl` and `Dump`. That makes the next dump start with the default target instead of inheriting an old one. A caller that sets only `Dump` and `SavePath` then gets the page, exactly as before. The class summary must be updated, because it claims only the reloaded page is saved. I'll mention that a given `DumpUrl` selects that resource instead.

Two examples. With `DumpUrl` null, reloading a page that loads one stylesheet: today the result can be the page, the stylesheet, or a blend. Under the new lines the page's response takes the filter, the stylesheet gets null because `dumped` is already set, and only the page's bytes are written when the page completes. With `DumpUrl` set to the URL of a script the page loads: the page and stylesheet get null filters, the script's response is captured, and its bytes are written when the script's load completes. Then `Dump` turns false and `DumpUrl` resets to null.

One edge case remains. If the target URL is never requested, `Dump` stays true and nothing is written. That matches what happens today when no response arrives, so I leave it alone. Sequential navigation that calls `GetResourceResponseFilter` and then `OnResourceLoadComplete` for each request still writes the first response's body, as it does now.

A test should pin down three things. With `DumpUrl` null, the first response's body lands in `SavePath`. With `DumpUrl` pointing at a later resource, only that body is saved and earlier completions write nothing. After a save, `Dump` is false and `DumpUrl` is null again.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// 読み込みの前にタブのイベントを呼ぶ。Dumpのときは再読み込みしたページをSavePathに保存する
+    /// (DumpUrlを指定したときはそのURLのリソースだけを保存する)
     /// </summary>
     public class RequestHandler : IRequestHandler, IResourceRequestHandler, IResponseFilter
     {
         public BrowserTab Tab;
         public bool Dump;
         public string SavePath;
+        /// <summary>Dumpのときに保存するリソースのURL。nullなら最初に応答したリソース(再読み込みしたページ)を保存する</summary>
+        public string DumpUrl;
         MemoryStream dumped;
+        string dumpedUrl;
 
         public RequestHandler(BrowserTab tab)
         {
@@ -53,7 +57,11 @@
         public IResponseFilter GetResourceResponseFilter(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response)
         {
             if (!Dump) return null;
+            // 控えている途中のリソースがあれば他のリソースでは上書きしない
+            if (dumped != null) return null;
+            if (DumpUrl != null && request.Url != DumpUrl) return null;
             dumped = new MemoryStream();
+            dumpedUrl = request.Url;
             return this;
         }
 
@@ -75,10 +83,12 @@
 
         public void OnResourceLoadComplete(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response, UrlRequestStatus status, long receivedContentLength)
         {
-            if (dumped != null)
+            if (dumped != null && request.Url == dumpedUrl)
             {
                 File.WriteAllBytes(SavePath, dumped.ToArray());
                 dumped = null;
+                dumpedUrl = null;
+                DumpUrl = null;
                 Dump = false;
             }
         }
